Finding the accounting period for a transaction date gives back only the fiscal year and the period number. The query already reads the period's start date to pick the right row, but then throws it away. A caller that also needs the date the period begins, for example to date a posting or to show the period's range, must run a second lookup. The class should be able to return that start date from the same lookup. Existing callers that ask only for the year and period must keep working exactly as they do today.

GetFiscalYearAndAccountPeriod loads three result columns: AccountingPeriod.FiscalYear.FiscalYear, AccountingPeriod.Period and AccountingPeriod.StartDate. It keeps rows whose StartDate is on or before the transaction date, leaves out AccountingPeriodKey 1, and sorts by StartDate descending. It then reads the first row. That row's STARTDATE is parsed with DateTime.Parse and compared once more with the transaction date. When it passes, only FISCALYEAR and PERIOD are copied into the locals that feed the two out parameters. The start date has already been fetched and parsed, and is then dropped.

That is the gap. The method exists to answer "which period is in effect on this date", and the natural next question is "since when". To answer it today a caller would have to call LoadAccountPeriods for the year, scan the pager for the matching period and read its start date. That is a second query with a schema build and a select, all to recover a value this method already held in its hand.

I cannot simply add a third out parameter to the existing signature. The class implements IAccountingPeriodCollection, and the program creates the collection through that interface with New<IAccountingPeriodCollection> in its tests. Changing the three-parameter signature would break the interface contract and every caller. So I keep the present signature and add an overload that takes an extra out DateTime. The whole query body moves into the overload. The old signature becomes a two-line method that calls the overload with a throwaway local and returns its result. That way the pipeline exists once and cannot drift between the two forms. Callers through the interface still reach the old signature, which now delegates. The new overload is public on the class. Reaching it through the interface would probably need the interface to grow as well, which is outside this class.

I did consider returning the whole first row, or handing back the pager as LoadAccountPeriods does. That would push column-name knowledge (FISCALYEAR, PERIOD, STARTDATE) out to every caller, when the point of this method is to hide it. A single typed DateTime matches how the year and period are already returned.

For the default I use DateTime.MinValue. The int outputs use NullDefault.IntDefault, but I only know that helper for ints. DateTime.MinValue is the standard-library way to mean "no date" here. The new out parameter is set to it at the top, next to the other two outputs. A matching local dPeriodStartDate is declared beside iFiscalYear and iAccountingPeriod, and it is copied out at the end together with them. So the new output follows exactly the same life cycle as the existing ones.

Inside the row block I parse STARTDATE once into a local, dStartDate, and use it for both the comparison and the assignment. Without that, the parse would be written out twice. The condition itself stays the same: CompareTo(p_dTransactionDate) <= 0. The start date is assigned only inside that branch, together with year and period, so the three outputs are always either all filled from the same row or all left at their defaults.

The edge cases follow the existing paths. With an empty table, the row-count check fails, all three outputs stay at their defaults and eRet stays successful, as now. When a schema or select step fails, the warning is logged with the same text and the outputs again keep their defaults. If STARTDATE cannot be parsed, DateTime.Parse throws just as it does today. I am not changing that, only moving the parse onto its own line. Transaction dates with a time of day behave the same as before, because the where clause and the recheck are untouched.

Take periods 1, 2 and 3 of fiscal year 2024 starting on 1 January, 1 February and 1 March 2024, and a transaction date of 15 February 2024. Today the filter keeps January and February, February sorts first, and the method returns fiscal year 2024 and period 2. The new overload returns 2024, 2 and 1 February 2024, and the old signature still returns 2024 and 2. For a transaction date of 1 March 2024, LessOrEqual includes the March period, so the results are 2024, 3 and 1 March 2024. For a date before 1 January 2024 with no earlier periods, the table is empty. Both int outputs are NullDefault.IntDefault, the start date is DateTime.MinValue and the result is success.

Comments need to follow. The file header says both public methods follow the same query sequence, which stops being accurate once there is a third, purely delegating public method. It should also say that the date lookup returns the start date. The comment above the row-count check speaks of "both outputs", and the recheck comment says only year and period are read; both become three-output statements. I add a doc block for the overload in the style of the existing one, with the extra out parameter described.

A test should pin down that the overload's start date equals the StartDate of the period it picks, for a date strictly inside a period and for a date exactly on a period's start. It should check that the three-parameter form returns the same year and period as the overload for the same date. It should also check that a date before every period yields DateTime.MinValue together with the int defaults and a successful result.

@@ -1,11 +1,12 @@
 /*
  * Queries accounting periods joined to their fiscal year through a schema built from common IDs.
- * Both public methods follow the same sequence: fill the column, filter and sort operative
+ * Both querying methods follow the same sequence: fill the column, filter and sort operative
  * collections, generate the schema from AccountingPeriod.FiscalYear and then add AccountingPeriod
  * to it, initialise a DataSource with the user's provider, and run a single-table select. Each
  * step runs only if every earlier one succeeded. LoadAccountPeriods hands the resulting pager back
  * to the caller, while GetFiscalYearAndAccountPeriod reads its first row to find the period in
- * effect on a date.
+ * effect on a date together with that period's start date. The GetFiscalYearAndAccountPeriod
+ * overload without a start date output delegates to the full one and discards the start date.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,14 +106,30 @@
 			/// <param name="p_iAccountingPeriod"></param>
 			public Result GetFiscalYearAndAccountPeriod(DateTime p_dTransactionDate, out int p_iFiscalYear, out int p_iAccountingPeriod)
 			{
+				DateTime dPeriodStartDate;
+				return GetFiscalYearAndAccountPeriod(p_dTransactionDate, out p_iFiscalYear, out p_iAccountingPeriod, out dPeriodStartDate);
+			}
+
+			/// <summary>
+			/// This is used to get FiscalYear and AccountingPeriod together with the start date of that period.
+			/// </summary>
+			/// <returns>Parameters:(1)out int - it is the ouput of fiscalyear, (2)out int - it is the output of AccountPeriod, (3)out DateTime - it is the output of the period start date, DateTime.MinValue when no period is found.</returns>
+			/// <param name="p_dTransactionDate"></param>
+			/// <param name="p_iFiscalYear"></param>
+			/// <param name="p_iAccountingPeriod"></param>
+			/// <param name="p_dPeriodStartDate"></param>
+			public Result GetFiscalYearAndAccountPeriod(DateTime p_dTransactionDate, out int p_iFiscalYear, out int p_iAccountingPeriod, out DateTime p_dPeriodStartDate)
+			{
 				Result eRet = Result.Success;
 				//declare out parameter
 				p_iFiscalYear = NullDefault.IntDefault;
 				p_iAccountingPeriod = NullDefault.IntDefault;
+				p_dPeriodStartDate = DateTime.MinValue;
 
 				//declare variables
 				int iFiscalYear = NullDefault.IntDefault;
 				int iAccountingPeriod = NullDefault.IntDefault;
+				DateTime dPeriodStartDate = DateTime.MinValue;
 				//result
 				DataSetPager oResultDataSetPager = null;
 
@@ -156,16 +173,18 @@
 
 				if (eRet.IsSuccess)
 				{
-					// An empty table leaves both outputs at their defaults while the result still
-					// reports success.
+					// An empty table leaves all three outputs at their defaults while the result
+					// still reports success.
 					if (oResultDataSetPager.Tables[0].Rows.Count > 0)
 					{
-						// The start date is rechecked against the transaction date before the year
-						// and period are read from the first row.
-						if (DateTime.Parse(Converter.CastToString(oResultDataSetPager.Tables[0].Rows[0]["STARTDATE"])).CompareTo(p_dTransactionDate) <= 0)
+						// The start date is rechecked against the transaction date before the year,
+						// period and start date are read from the first row.
+						DateTime dStartDate = DateTime.Parse(Converter.CastToString(oResultDataSetPager.Tables[0].Rows[0]["STARTDATE"]));
+						if (dStartDate.CompareTo(p_dTransactionDate) <= 0)
 						{
 							iFiscalYear = Converter.CastToInt(oResultDataSetPager.Tables[0].Rows[0]["FISCALYEAR"]);
 							iAccountingPeriod = Converter.CastToInt(oResultDataSetPager.Tables[0].Rows[0]["PERIOD"]);
+							dPeriodStartDate = dStartDate;
 						}
 
 						
@@ -181,6 +200,7 @@
 
 				p_iFiscalYear = iFiscalYear;
 				p_iAccountingPeriod = iAccountingPeriod;
+				p_dPeriodStartDate = dPeriodStartDate;
 				return eRet;
 			}
 
